Following a template's configuration out to its terminals is awkward. The search over a template's assigned terminals says whether each has taken its configuration, but it cannot be limited to those that have or those that have not, so callers must page through everything to find the stragglers. The template search gives no help in finding templates that still have such terminals.

Let both searches optionally be narrowed by that state, with page contents and total counts following the narrowed result. A terminal with no recorded state counts as not updated. Callers that ask for nothing new must get what they get today.

The terminal search joins the template's assignments to the terminals, drops deleted terminals, orders by `NodeId` and cuts out one page. Its comment promises that each row tells whether the terminal has taken its configuration. That answers the question for one row at a time, but the WHERE clause only knows the template and the deletion mark, so the state can be read and never asked for.

Filtering in the calling code would not repair this. The page is cut by OFFSET and LIMIT inside the query, and `TotalCount` is a window count over everything the query finds. If a caller threw away the updated rows of a page of ten, it might keep two, or none, while the total still spoke of all assigned terminals. The condition has to sit in the WHERE clause, where the count and the page both see it.

The template search has the same gap one level up. It filters on name, terminal type and bank, and none of these says anything about the terminals behind a template. Someone who wants to know which templates are still being taken up has to open them one after another. I want the same question to work in both places, with the same meaning, so that a template found by asking for terminals not updated does show at least one such terminal in the second search.

I add an optional `bool? isUpdated = null` to both methods. Null fits the way the template search already treats its filters, where a missing value switches the condition off. A plain "only waiting" flag would be enough for the stragglers, but it could not ask for the terminals that are done, and the nullable form costs no more. The request classes would be another home for the value, but they are message types shared with other parts of the program, and an optional argument leaves those messages alone. The existing callers pass only the request, so they still compile and get the null case.

The comparison itself goes into one small private method, `UpdateStateCondition`, which takes the alias of the terminal table. The two queries need different aliases, because `t` is the template in one and the terminal in the other. Writing the comparison twice would invite the two searches to drift apart, above all over a missing state. I treat null as false with `coalesce`, since a plain comparison with null would leave such a terminal out of both answers. The column is probably boolean, as the comment's wording suggests; that should be checked against the schema, because the cast to boolean relies on it.

For templates I use EXISTS over the assignments and not a further join. A join would return a template once for each matching terminal, and the window count would then count terminals instead of templates. The subquery also skips deleted terminals, as the terminal search does, so a template whose only waiting terminal is deleted is not found.

Take a template with three assigned terminals, none deleted, whose `IsUpdated` values are true, false and null. Today a request starting at 0 with a length of 10 gives three rows, each with a `TotalCount` of 3. With the new argument left out it gives the same three. With false it gives the second and third, each with a count of 2, and with true only the first, with a count of 1. In the template search this template is found for false and for true alike, because it has terminals in both states.

A template with no terminals at all is the other case worth settling. It is found today and still is when no state is asked. It is found for neither true nor false, since it has no terminal in either state; I say so in the comment, because someone might expect an empty template to count as fully updated. The state combines with the name, type and bank filters by AND, like the rest.

Tests should pin the three-terminal example for null, true and false in both searches, including the counts, and a page length of 1 with false, which should give one row and still a count of 2. They should also cover the template without terminals, the template whose only waiting terminal is deleted, and a template with several waiting terminals, which must come back once. Letting users choose the state on a screen still needs the calling operations to pass it on, which is a separate step.

@@ -42,23 +42,46 @@
         }
 
         /// <summary>
+        /// The condition that the terminal of the alias is in the update state of the parameter @isUpdated,
+        /// a terminal with no state recorded counting as not updated
+        /// </summary>
+        private static string UpdateStateCondition(string terminalAlias)
+        {
+            return "coalesce(" + terminalAlias + ".\"IsUpdated\", false) = @isUpdated::boolean";
+        }
+
+        /// <summary>
         /// The templates not deleted of the name, terminal type and bank asked (each may be left out), one page of them,
-        /// each with its terminal type's name and the count of all found
+        /// each with its terminal type's name and the count of all found.
+        /// With isUpdated given, only the templates with at least one assigned terminal (not deleted) that has taken
+        /// its configuration (true) or has not yet (false); a template without terminals is then never found
         /// </summary>
-        public static List<SearchTerminalTemplate> SearchTerminalTemplate(SearchTerminalTemplateReq request)
+        public static List<SearchTerminalTemplate> SearchTerminalTemplate(SearchTerminalTemplateReq request, bool? isUpdated = null)
         {
             return DataAccess.Query<SearchTerminalTemplate>(
                 "SELECT t.*, tt.\"TypeName\" AS \"TerminalTypeName\", count(*) OVER ()::int AS \"TotalCount\" FROM \"TerminalTemplate\" t " +
                 "LEFT JOIN \"TerminalType\" tt ON tt.\"Id\" = t.\"TerminalType_Id\" WHERE NOT t.\"IsDeleted\" " +
                 "AND (@name::text IS NULL OR t.\"TemplateName\" ILIKE '%' || @name::text || '%') AND (@typeId::int IS NULL OR t.\"TerminalType_Id\" = @typeId::int) " +
-                "AND (@bankId::bigint IS NULL OR t.\"BankId\" = @bankId::bigint) ORDER BY t.\"Id\" OFFSET @start LIMIT @length::int",
-                new { name = request.TemplateName, typeId = request.TerminalTypeId, bankId = request.BankId, start = request.DisplayStart, length = request.DisplayLength > 0 ? request.DisplayLength : (int?)null });
+                "AND (@bankId::bigint IS NULL OR t.\"BankId\" = @bankId::bigint) " +
+                "AND (@isUpdated::boolean IS NULL OR EXISTS (SELECT 1 FROM \"TerminalAssignedTemplate\" a JOIN \"Terminal\" n ON n.\"NodeId\" = a.\"TerminalNodeId\" " +
+                "WHERE a.\"TerminalTemplateId\" = t.\"Id\" AND NOT n.\"IsDeleted\" AND " + UpdateStateCondition("n") + ")) " +
+                "ORDER BY t.\"Id\" OFFSET @start LIMIT @length::int",
+                new
+                {
+                    name = request.TemplateName,
+                    typeId = request.TerminalTypeId,
+                    bankId = request.BankId,
+                    isUpdated,
+                    start = request.DisplayStart,
+                    length = request.DisplayLength > 0 ? request.DisplayLength : (int?)null
+                });
         }
 
         /// <summary>
-        /// The terminals assigned to the template, with whether each has taken its configuration, one page of them, each row carrying the count of all found
+        /// The terminals assigned to the template, with whether each has taken its configuration, one page of them, each row carrying the count of all found.
+        /// With isUpdated given, only the terminals that have taken it (true) or have not yet (false)
         /// </summary>
-        public static List<TerminalSearchModel> SearchUpdateTerminalState(SearchUpdateTerminalStateReq request)
+        public static List<TerminalSearchModel> SearchUpdateTerminalState(SearchUpdateTerminalStateReq request, bool? isUpdated = null)
         {
             return DataAccess.Query<TerminalSearchModel>(
                 "SELECT t.\"NodeId\", t.\"TerminalId\", t.\"Name\", t.\"TerminalTypeId\"::int AS \"TerminalTypeId\", tt.\"TypeName\" AS \"TerminalType\", " +
@@ -67,8 +90,15 @@
                 "t.\"AcquirerTerminalId\", t.\"DeployDate\", count(*) OVER ()::int AS \"TotalCount\" " +
                 "FROM \"TerminalAssignedTemplate\" a JOIN \"Terminal\" t ON t.\"NodeId\" = a.\"TerminalNodeId\" LEFT JOIN \"TerminalType\" tt ON tt.\"Id\" = t.\"TerminalTypeId\" " +
                 "LEFT JOIN \"Merchant\" m ON m.\"MerchantRefId\" = t.\"MerchantRefId\" WHERE a.\"TerminalTemplateId\" = @templateId AND NOT t.\"IsDeleted\" " +
+                "AND (@isUpdated::boolean IS NULL OR " + UpdateStateCondition("t") + ") " +
                 "ORDER BY t.\"NodeId\" OFFSET @start LIMIT @length::int",
-                new { templateId = request.TerminalTemplateId, start = request.DisplayStart, length = request.DisplayLength > 0 ? request.DisplayLength : (int?)null });
+                new
+                {
+                    templateId = request.TerminalTemplateId,
+                    isUpdated,
+                    start = request.DisplayStart,
+                    length = request.DisplayLength > 0 ? request.DisplayLength : (int?)null
+                });
         }
     }
 }
